Building a font table from its raw tag depends on a mutable lookup object that is assembled in full at run time, however few tables a font has. If someone lists the same tag twice, the code still compiles, and then the base class fails to initialise the first time a table is created. We want that mistake caught at build time, and no static state kept just for choosing a table class. Every tag known today must still give the same table class, any other tag must still be wrapped with its raw value, and the comments should describe the result.

Today the choice of table class lives in two places. A private static field named factory holds a dictionary from KnownTableTag to a parameterless delegate, and Create casts the raw uint to the enum, looks it up, and either invokes the delegate it finds or returns a NotSupportedTable with the raw tag. The behaviour is right. What bothers me is the form: a fixed set of seventeen pairs, all known when the code is written, is expressed as an object built while the program runs.

The first consequence is about mistakes. The collection initialiser turns each pair into a call to the dictionary's Add, and Add throws an ArgumentException when a key is already present. If somebody extends the list and repeats a tag, nothing complains at build time. The exception comes out of the static initialiser, so the runtime reports it as a TypeInitializationException on the base class, and from then on no table of any kind can be created in that process.

That failure is far too wide for the slip that causes it. A repeated OS2 entry would stop a font from getting its cmap table, and the message would name the base class, not the repeated tag. The entries have no duplicates now, otherwise nothing would load at all, so this is a weakness in how the list grows, not a live fault.

The second consequence is static state that nobody needs. The field is readonly, but that protects only the reference; the object behind it is an ordinary Dictionary exposed through IDictionary, so any code inside this class could add or replace an entry. All seventeen delegates and the dictionary are allocated together, even for a font that needs only a handful of tables. The cost is small, but it buys nothing, because no code here varies the mapping at run time.

A switch inside Create fits the need. Case labels must be distinct constants, so a repeated tag becomes a compile error pointing at the repeated label. The keys already belong to an enum, which makes them constants, so they can serve as labels unchanged. The cast of tableTag to KnownTableTag also stays as it is, so the value being compared is the same one the dictionary receives today.

I did consider keeping the dictionary and hiding it behind a read-only wrapper. That would stop accidental writes, but the pairs would still be inserted at run time, so a duplicate would still surface as a broken type. Using the indexer form of the initialiser would be worse: the later entry would silently win, and a tag could start producing the wrong class with no failure at all.

Another option is to have each subclass announce its own tag, through an attribute or a registration call. That trades one readable list for reflection or for initialisation order, and it spreads the answer to a simple question over seventeen classes. The set is closed and this class already knows every member of it, so a central list is the right shape and only its mechanism needs to change.

Each case calls the same static Create method that its dictionary entry points at. Those entries convert to Func<TrueTypeOpenFontTable>, so each one can be invoked with no arguments and yields something assignable to the base type. Calling it directly therefore compiles wherever the delegate conversion does, and whatever the subclass does during creation is left alone.

Take the tag (uint)KnownTableTag.vhea. Under the present lines TryGetValue succeeds, create refers to vheaTable.Create, and the method returns what that delegate gives. Under the new lines the switch reaches the vhea label and returns vheaTable.Create() directly. The caller gets the same kind of table from the same method, without a hash lookup or a delegate call in between.

Now take 0xFFFFFFFF, which probably corresponds to no enum member. Today the cast yields an enum value with no name, the lookup fails, and the result is new NotSupportedTable(0xFFFFFFFF). With the switch the same cast matches no label, so control reaches the default branch and builds the same wrapper from tableTag. It matters that the default passes the raw uint and not the enum value, so the tag read from a font is kept exactly.

There is a middle case that is easy to overlook: a value that the enum defines but the list leaves out. Today it misses in the dictionary and is wrapped; with the switch it falls to default and is wrapped as well. I don't want the default to throw on the theory that every enum member should be covered, because the font class creates a table for each record in a file, and an unfamiliar tag there is ordinary input.

Create keeps its name, parameter, return type and accessibility, so the font class goes on calling it as before, both when it loads records and when it adds a table by tag. I keep the labels in the order of the present entries, which makes it simple to check that all seventeen pairs survive. The order has no effect on the result, since the labels are distinct.

Three comments speak of the old form. The opening summary mentions a static map, the comment inside Create talks about a tag absent from the map, and the description of the default subset target says the fresh table comes from the factory. Each should now point at Create and its cases, otherwise a reader goes looking for a field that no longer exists. The remark on the field itself goes away with the field, and its useful point, that a tag without an entry gets no dedicated class, moves to Create.

A test should walk through all seventeen mapped tags, check the concrete type returned for each, and check that its TableTag equals the tag asked for. That guards against a mistake the compiler can't catch here, a label paired with the wrong class. Two more cases should pass 0 and 0xFFFFFFFF, after confirming that neither is a mapped tag, and expect a NotSupportedTable reporting that same value. Duplicates need no test, because such code can't be built.

@@ -1,5 +1,5 @@
 /*
- * Base for every font table: a static map from known tag to constructor lets callers build the
+ * Base for every font table: a switch over the known tags in Create lets callers build the
  * matching subclass for a raw tag, with NotSupportedTable for any other tag. Subclasses supply
  * reading, writing and subsetting. Each table tracks the fonts that hold it through one parent
  * field. That field is null until the first font adds the table, then holds that font, and
@@ -18,33 +18,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ITrueTypeOpenFontTableParent parent;
 
-        /// <summary>
-        /// Keyed by the enum, so Create casts the raw tag; any tag without an entry here gets no
-        /// dedicated subclass.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly IDictionary<KnownTableTag, Func<TrueTypeOpenFontTable>> factory =
-            new Dictionary<KnownTableTag, Func<TrueTypeOpenFontTable>>
-            {
-                { KnownTableTag.cmap, cmapTable.Create },
-                { KnownTableTag.head, headTable.Create },
-                { KnownTableTag.hhea, hheaTable.Create },
-                { KnownTableTag.hmtx, hmtxTable.Create },
-                { KnownTableTag.maxp, maxpTable.Create },
-                { KnownTableTag.name, nameTable.Create },
-                { KnownTableTag.OS2, OS2Table.Create },
-                { KnownTableTag.post, postTable.Create },
-                { KnownTableTag.cvt, cvtTable.Create },
-                { KnownTableTag.fpgm, fpgmTable.Create },
-                { KnownTableTag.glyf, glyfTable.Create },
-                { KnownTableTag.loca, locaTable.Create },
-                { KnownTableTag.prep, prepTable.Create },
-                { KnownTableTag.CFF, CFFTable.Create },
-                { KnownTableTag.bhed, bhedTable.Create },
-                { KnownTableTag.vhea, vheaTable.Create },
-                { KnownTableTag.vmtx, vmtxTable.Create },
-            };
-
         public abstract uint TableTag { get; }
 
         internal abstract void Read(TrueTypeOpenReader reader, uint length);
@@ -53,17 +26,53 @@
 
         internal abstract void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs);
 
+        /// <summary>
+        /// Builds the table class for a raw tag. This switch is the only list of dedicated
+        /// subclasses, and the compiler rejects a tag that is listed twice.
+        /// </summary>
         internal static TrueTypeOpenFontTable Create(uint tableTag)
         {
-            Func<TrueTypeOpenFontTable> create;
-            // A tag absent from the map, including values outside the enum, is wrapped in
-            // NotSupportedTable with its raw value kept.
-            if (!factory.TryGetValue((KnownTableTag)tableTag, out create))
+            switch ((KnownTableTag)tableTag)
             {
-                return new NotSupportedTable(tableTag);
+                case KnownTableTag.cmap:
+                    return cmapTable.Create();
+                case KnownTableTag.head:
+                    return headTable.Create();
+                case KnownTableTag.hhea:
+                    return hheaTable.Create();
+                case KnownTableTag.hmtx:
+                    return hmtxTable.Create();
+                case KnownTableTag.maxp:
+                    return maxpTable.Create();
+                case KnownTableTag.name:
+                    return nameTable.Create();
+                case KnownTableTag.OS2:
+                    return OS2Table.Create();
+                case KnownTableTag.post:
+                    return postTable.Create();
+                case KnownTableTag.cvt:
+                    return cvtTable.Create();
+                case KnownTableTag.fpgm:
+                    return fpgmTable.Create();
+                case KnownTableTag.glyf:
+                    return glyfTable.Create();
+                case KnownTableTag.loca:
+                    return locaTable.Create();
+                case KnownTableTag.prep:
+                    return prepTable.Create();
+                case KnownTableTag.CFF:
+                    return CFFTable.Create();
+                case KnownTableTag.bhed:
+                    return bhedTable.Create();
+                case KnownTableTag.vhea:
+                    return vheaTable.Create();
+                case KnownTableTag.vmtx:
+                    return vmtxTable.Create();
+                default:
+                    // A tag without a case above, including values outside the enum, gets no
+                    // dedicated subclass and is wrapped with its raw value kept.
+                    return new NotSupportedTable(tableTag);
             }
-
-            return create();
         }
 
         public virtual IEnumerable<uint> Dependencies => null;
@@ -84,8 +93,8 @@
         internal virtual uint MaxReadLength => uint.MaxValue;
 
         /// <summary>
-        /// Default subset target: a fresh, unread table of the same tag from the factory, or
-        /// NotSupportedTable for an unmapped tag.
+        /// Default subset target: a fresh, unread table of the same tag from Create, which gives
+        /// NotSupportedTable for a tag without a case of its own.
         /// </summary>
         internal virtual TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs)
         {
